When the rope-lowering scene ends, its two camera clips are never actually unloaded: the explicit unload for each has no clip to work on, so they stay in memory until the general cleanup of unused assets reaches them. Ending the scene should release both clips directly. Everything else about the ending, including the recorded "nawa_Downed" state and the move to the next scene, should stay the same.

The teardown in nawaOrosu_End clearly means to release the two camera clips. It takes them off animCam by name, sets camClip1 and camClip2 to null, and then passes those same two fields to Resources.UnloadAsset. By then both fields are null, so neither call refers to a clip. The only release that can still work is Resources.UnloadUnusedAssets right after, which sweeps asynchronously and only takes what nothing references any more. The clips probably do go that way in the end, but the two explicit calls achieve nothing.

The cause is purely the order. With camClip1 holding the clip called camTemp_nawaOroshi1, the present lines detach that name, overwrite the field, and call UnloadAsset(null). With the right order the same start detaches the name, calls UnloadAsset with the real clip, and then leaves the field null. camClip2 goes through exactly the same steps with camTemp_nawaOroshi2. The end state of the fields is the same as today; what differs is that the unload receives something.

I could just move the two null assignments below the unloads. That works, but it leaves six statements in which the order matters and nothing says so, and that is how a mistake like this can get in. I prefer one small private method, releaseCamClip, that handles a single clip from start to finish: detach, unload, clear. It takes the field by ref so the clearing happens in the same place as the unload, and a short comment states why the order counts. Dropping the explicit unloads and relying on the sweep is the other option, but it gives up the direct release the code is trying to make.

Detaching has to stay ahead of unloading, because animCam should not be left holding a clip whose data is gone. Handling the first clip fully before the second is fine, since each has its own name and field. I keep passing the names as the literal strings used today instead of reading clip.name, so detaching does not come to depend on the field holding a valid clip. If a field were null for some other reason, UnloadAsset would get null, just as it does now. The helper uses animCam, which nawaOrosu_End assigns immediately before the calls. UnloadUnusedAssets stays where it is, as other assets may depend on it.

Callers should notice no difference. An existing test runs nawaOrosued, then nawaOrosued2 and nawaOrosu_End, and expects "nawa_Downed" and Scene_Non; that must keep passing. A sharper test would keep references to both clips before the ending, then check that each one is what reaches the unload, that neither name remains on the Animation component, and that both fields are null afterwards. It still has to be checked that nothing else holds these two clips when the scene ends, because the direct unload now really takes effect.

@@ -128,14 +128,10 @@
 
 			//アニメーションをはずす
 			animCam = GetComponent<Animation> ();
-			animCam.RemoveClip("camTemp_nawaOroshi1");
-			animCam.RemoveClip("camTemp_nawaOroshi2");
+			releaseCamClip (ref camClip1, "camTemp_nawaOroshi1");
+			releaseCamClip (ref camClip2, "camTemp_nawaOroshi2");
 
-			camClip1 = null;
-			camClip2 = null;
-
-			Resources.UnloadAsset (camClip1);
-			Resources.UnloadAsset (camClip2);
+			//残りの未使用アセットをまとめて解放
 			Resources.UnloadUnusedAssets();
 
 			//終了フラグを立てる
@@ -145,6 +141,21 @@
 
 			Invoke ("nawaOrosu_After",1);
 		}
+	}
+
+	/// <summary>
+	/// Detaches one camera clip from animCam, unloads it and clears the field that held it. The
+	/// unload has to come before the clear: once the field is null there is no clip left to unload.
+	/// </summary>
+	void releaseCamClip (ref AnimationClip clip, string clipName) {
+
+		//アンロードの前にアニメーションからはずす
+		animCam.RemoveClip (clipName);
+
+		//参照が残っているうちにアンロード
+		Resources.UnloadAsset (clip);
+		clip = null;
+
 	}
 
 	void nawaOrosu_After () {
